Chain keeps searching long after its answer is settled. With no value function, every path is worth the same, so the first path found at the maximum length can never be replaced. Today the search still walks every remaining path from every piece. On boards where one colour forms a big connected group, which boost scenarios deliberately create, this can make helper calls like Chain(3, 8) very slow. It also re-checks path membership with a linear scan at every step. The search should end as soon as the result can no longer change, and return exactly the same path as today.

Chain is a plain depth-first search over simple paths. Each piece on the board starts a walk. Each walk extends into every touching square of the same colour that is not already on the path, up to max. A path becomes the new best when it is at least min long, its value is non-negative, and it either beats bestValue or ties it while being longer. The search always runs to completion: the only way out of Walk is reaching max or running out of neighbours, and the outer foreach visits every piece.

When no value is passed, v is 0 for every path. The rule then reduces to "longest, and among equal lengths the first found". Once best.Count equals max, no later path can replace it. A later path would need path.Count > best.Count, and path.Count never exceeds max. Everything the search does after that point is wasted. The number of paths up to length max grows roughly exponentially with max inside a large same-coloured region. The map helper asks for up to 8, the story helper for up to 5, and boost scenarios build boards where one colour holds at least 18 squares. That waste is where the time goes.

The fix is an early exit: a predicate that is true when value is null, best is set and best.Count == max. Walk checks it before extending the path and again after each recursive call, so sibling branches are abandoned. The outer loop breaks on it after each start square. Because the replacement rule could not have fired again anyway, the returned list is the same path, in the same order, as today. The traversal order is untouched: same start order from All, same neighbour order from Around.

I considered a broader prune that also covers a value function, such as stopping at the first path of max length with a non-negative value. It is wrong. A later path may score higher, and Chain promises the highest value first. I also do not skip a path's reverse. A value function may depend on drag order, and even without one, skipping reverses would change which equal-length path is found first. So with a value function the search stays exhaustive, and only the cheaper bookkeeping below applies.

The bookkeeping inside the walk gets simpler in two ways. The start colour is constant for a whole walk, so I compute it once per start instead of parsing path[0] through Colour at every neighbour test. Membership moves from path.Contains, a linear scan, to a bool grid sized Cols by Rows. The grid is set when a square joins the path and cleared when it leaves, including for the start square around each top-level walk. Indexing the grid is safe because the colour comparison runs first: Colour returns -1 off the board, and the walk colour is never -1 since starts are filtered by Colour(s) >= 0.

Edge cases stay as they were. A view read with state "none" has Cols and Rows of 0, so the grid is empty, All yields nothing and Chain still returns null. If max is smaller than min, best.Count can never equal max, so the early exit never fires and the outcome is unchanged. When min is 1, the single start square counts as a path. With max 1, it sets best on the first piece and ends immediately, which is the same answer the full search gave.

An example on a full board: take Chain(1, 5) and suppose the first piece in All's order, (0, 0), has five or more same-coloured pieces reachable in a simple path. Today the walk finds a five-long path from (0, 0), keeps it, and then keeps walking every other branch from (0, 0) and every path from every other piece. None of those can replace it. With the early exit, the search returns that same path right after it is found. If instead no five-long path exists anywhere, Done never becomes true and the search visits exactly what it visits today.

A test should pin down that results do not move. On a fixed board, Chain(3, 8) and Chain(1, 5) with no value must return the same list as the exhaustive search. A call with a value function that prefers a path found late must still return that late path. A single-colour board should show the no-value call finishing promptly. The doc comment needs a sentence about stopping early, so callers know only value-less searches are cut short.

@@ -51,21 +51,40 @@
 
     /// <summary>
     /// A path of touching pieces of one colour, min to max long, of the highest value (then the longest); a negative value
-    /// rules a path out; null if none.
+    /// rules a path out; null if none. Without a value the search stops at the first path max long, as nothing found
+    /// later could replace it.
     /// </summary>
     public List<(int c, int r)> Chain(int min, int max, Func<List<(int c, int r)>, int> value = null)
     {
         List<(int c, int r)> best = null;
         int bestValue = -1;
+        var onPath = new bool[Cols, Rows];
+        int colour = -1;
+        // Without a value every path is worth 0, so once one is max long no later path can replace it.
+        bool Done() => value == null && best != null && best.Count == max;
         void Walk(List<(int c, int r)> path)
         {
             int v = value?.Invoke(path) ?? 0;
             if (path.Count >= min && v >= 0 && (v > bestValue || v == bestValue && path.Count > best.Count)) { best = path.ToList(); bestValue = v; }
-            if (path.Count == max) return;
-            foreach (var n in Around(path.Last().c, path.Last().r))
-                if (Colour(n) == Colour(path[0]) && !path.Contains(n)) { path.Add(n); Walk(path); path.RemoveAt(path.Count - 1); }
+            if (path.Count == max || Done()) return;
+            var (c, r) = path[path.Count - 1];
+            foreach (var n in Around(c, r))
+                if (Colour(n) == colour && !onPath[n.c, n.r])
+                {
+                    path.Add(n); onPath[n.c, n.r] = true;
+                    Walk(path);
+                    path.RemoveAt(path.Count - 1); onPath[n.c, n.r] = false;
+                    if (Done()) return;
+                }
         }
-        foreach (var s in All.Where(s => Colour(s) >= 0)) Walk(new List<(int c, int r)> { s });
+        foreach (var s in All.Where(s => Colour(s) >= 0))
+        {
+            colour = Colour(s);
+            onPath[s.c, s.r] = true;
+            Walk(new List<(int c, int r)> { s });
+            onPath[s.c, s.r] = false;
+            if (Done()) break;
+        }
         return best;
     }
 
